Closing the equipment recycle settings window always sends an update request, even when the player only looked and changed nothing. Closing should send the request only if a toggle differs from the bag module's current settings, so that merely viewing the window causes no needless traffic.

On the "CloseWindow" click the window goes straight to preparing mTempSettings, and as the header comment says, a mask is built from the toggles and sent as an update request. Nothing on that path asks whether the toggles still agree with what the module holds. Opening the window to check the settings therefore costs the same request as editing them.

I want the comparison to run toggle by toggle against RecycleSettings at the moment of closing, before the scratch mask is touched. Comparing two finished masks would be the other route, but mTempSettings is a field that survives between closes, and the module may well keep the mask it was handed. Comparing after refilling it could then mean comparing a mask with itself. Reading the toggles first avoids that. A flag raised by toggle events would also be worse, because switching a toggle on and off again would count as a change although the result is identical.

Take a module mask holding 1 and 6. If the player closes without touching anything, today a request carrying 1 and 6 goes out; with the check every toggle agrees with ContainsValue, so the window just closes. If the player switches on the third rank toggle, its value is 6 + 2 = 8, isOn is true while the mask lacks 8, and the save path runs as it does today.

A value in the module's mask that has no toggle is not compared, so it alone never triggers a request; it now stays in place on an unchanged close. If an earlier request is still unanswered, the comparison probably runs against the older mask, and toggles equal to that mask send nothing. The starting values 6 and 1 have to agree with those used for showing and saving the toggles. Tests should pin no request on an untouched close, one request for a change in either group, both switching on and switching off, and that the window closes in every case.

@@ -1,7 +1,7 @@
 /*
  * Edits the bag module's equipment recycle settings through two groups of toggles backed by one
  * BitMask. On show, the toggles are set from the module's current mask. On close, a new mask is
- * built from the toggles and sent as an update request.
+ * built from the toggles and sent as an update request if any toggle differs from the module's mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +62,32 @@
             }
         }
 
+        protected bool HasChanges(Toggle[] toggles, BitMask settings, int startIndex)
+        {
+            if (toggles != null)
+            {
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    if (toggles[i].isOn != settings.ContainsValue(startIndex + i))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void OnClick(UIEventHandler sender)
         {
             if (sender.ClickEvent == "CloseWindow")
             {
+                // Compare before the scratch mask is touched; an unchanged window sends no request.
+                BitMask current = LocalPlayer.GetComponent<BagModule>().RecycleSettings;
+                if (!HasChanges(mRankToggles, current, 6) && !HasChanges(mQualityToggles, current, 1))
+                {
+                    Close();
+                    return;
+                }
                 if (mTempSettings == null)
                 {
                     mTempSettings = new BitMask();
